The Bold and Italic properties of the highlighting style each spell out the same compare, store and notify steps, so the unset/false/true rule lives in two copies that can drift apart. State that rule once, with values and change notifications staying exactly as they are.

Bold and Italic are both nullable booleans, and their setters are the same three steps: compare the stored value with the incoming one, store it if it differs, and raise OnPropertyChanged with the property's name. Only the field and the name string vary. The comparison carries meaning, because null means the style says nothing about the attribute while false switches it off. Callers depend on that: the language loaders test Bold or Italic against false specifically, and one fills Bold straight from a nullable XML attribute. With the rule written twice, someone could adjust one setter and miss the other.

I want one private method that takes the field by reference, the new value and the property name, with both setters reduced to a call to it. I keep it to bool? and the plain != operator instead of making it generic. A generic version would have to swap that operator for an equality comparer, which is a bigger step than these two matching properties need. Passing the field by reference means the store still lands in the field before the notification goes out, so a handler that reads the property back sees the new value.

Take Bold at null and assign false. Today null != false holds, so the field becomes false and "Bold" is announced; through the shared method the same comparison gives the same store and the same single notification. Assign null over null and the comparison fails both ways, so nothing is stored or announced. Italic going from true to null is a difference too, so the field is cleared and "Italic" is raised.

The property names, types and getters stay put, so no caller has to change. The easy mistake is pairing a field with the wrong name. A test should therefore move each property through null, false and true, check the value read back and the exact name raised, confirm that repeating a value raises nothing, and confirm that setting one property leaves the other alone.

@@ -66,12 +66,7 @@
 		[Display(Description = "Whether the highlighting style uses boldface.", Order = 4)]
 		public bool? Bold {
 			get { return this.bold; }
-			set {
-				if (this.bold != value) {
-					this.bold = value;
-					this.OnPropertyChanged("Bold");
-				}
-			}
+			set { this.SetNullableFlag(ref this.bold, value, "Bold"); }
 		}
 
 		/// <summary>
@@ -143,11 +138,16 @@
 		[Display(Description = "Whether the highlighting style uses italics.", Order = 5)]
 		public bool? Italic {
 			get { return this.italic; }
-			set {
-				if (this.italic != value) {
-					this.italic = value;
-					this.OnPropertyChanged("Italic");
-				}
+			set { this.SetNullableFlag(ref this.italic, value, "Italic"); }
+		}
+
+		/// <summary>
+		/// Stores a flag and raises a notification only when it changes; null (not set) and false are different values.
+		/// </summary>
+		private void SetNullableFlag(ref bool? field, bool? value, string propertyName) {
+			if (field != value) {
+				field = value;
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
